The phone helper can wait for a log line, but not for a scene to open. A test that must reach another scene has to guess a fixed wait or step the clock by hand. Tests should wait for a scene, fail clearly if it never opens, and report how long it took.

Today `WaitFor` advances game time in steps of 0.1 seconds until `Logged(text)` holds or `limit` (60 seconds by default) is reached. It then asserts that the text was logged, with the message "never logged: " plus the text, and returns the seconds waited. This is the only way to wait for a condition. Anything that shows up as a scene change rather than a log line must be handled with a fixed "wait" command followed by a check of `Scene`, as `PlayEndless` does with "wait 3.5". A fixed wait is either too short and fails, or too long and hides how long the transition took.

I don't want to copy the loop a second time. I will move it into a private helper that takes the condition, the limit and the failure message. `WaitFor` then becomes a one-line call with `() => Logged(text)` and the same message. A new public `WaitForScene(scene, limit)` uses the same helper with `() => Scene == scene`. `Scene` already reads the active scene from the engine's SceneManager, so the check costs nothing new. I leave `PlayEndless` alone: its 3.5 seconds covers the countdown inside the Game scene, not only the scene change, so a scene wait would return too early there.

The failure message is built before any waiting starts, so it cannot say which scene the phone ended on. I keep it to "never reached scene: " plus the name. As with `WaitFor`, if the condition already holds the result is 0 and no time passes. Because the loop checks `waited < limit` before each step, the result is a multiple of 0.1 and can pass the limit by less than one step.

For example, `WaitFor("[audio] game_over")` behaves exactly as now: same steps, same return value, same message. `WaitForScene("Home")` called while the Home scene is already active returns 0 at once. Called on a phone that never leaves Game, it steps to 60 seconds and fails with "never reached scene: Home". A test should pin down the 0 return when already there and the number of seconds a real transition takes.

@@ -116,9 +116,21 @@
         // Game time passes until the log shows the text; returns the seconds it took.
         public float WaitFor(string text, float limit = 60f)
         {
+            return WaitUntil(() => Logged(text), limit, "never logged: " + text);
+        }
+
+        // Game time passes until the scene is the active one; returns the seconds it took.
+        public float WaitForScene(string scene, float limit = 60f)
+        {
+            return WaitUntil(() => Scene == scene, limit, "never reached scene: " + scene);
+        }
+
+        // Game time passes in steps of 0.1 s until the condition holds, failing the test past the limit.
+        float WaitUntil(Func<bool> done, float limit, string failure)
+        {
             float waited = 0f;
-            for (; !Logged(text) && waited < limit; waited += 0.1f) Do("wait 0.1");
-            Assert.True(Logged(text), "never logged: " + text);
+            for (; !done() && waited < limit; waited += 0.1f) Do("wait 0.1");
+            Assert.True(done(), failure);
             return waited;
         }
     }
